On the best-times tab, adding a time for a member, style and distance that already has one silently stores a second row. Updates match on those same three values, so they then change every duplicate at once, and the grid shows several "best" times for one event. When the combination already exists, the user should be asked whether to replace the recorded time instead of getting a duplicate.

Today `agregarTiempo` opens a connection and runs a plain INSERT into TiemposRegistrados with the member, style and distance taken from the three selectors and the time as raw text. It never checks what is already stored. `modificarTiempo`, on the other hand, treats idMiembroReg, estiloReg and distanciaReg together as the key of the row. It updates with a WHERE on exactly those three columns, and `selectionChanged` locks the selectors so that this key stays fixed. The add path therefore breaks the assumption the update path relies on. Adding twice for the same combination leaves two rows, and a later modification rewrites both to the same time.

I want the add path to respect that key. Before the INSERT it should ask the database whether a row exists for the selected member, style and distance. If one does, a Yes/No `MessageBox` asks whether to replace it. Yes hands over to `modificarTiempo`, which already updates by that key, shows its own failure message and reloads the grid on success. No leaves everything untouched. I prefer reusing `modificarTiempo` to writing a second UPDATE inside `agregarTiempo`. In add mode the selectors are enabled and hold exactly the values just checked, so the update hits the same rows. A conditional `IF EXISTS ... UPDATE ... ELSE INSERT` statement sent to the server would avoid the prompt, but it would silently overwrite a time the user may want to keep. I also do not want to compare times on the server, because the time only arrives there as text.

The existence check goes into a small private helper at the end of the class. It runs `SELECT COUNT(*)` on the open connection with the same three `SelectedValue` parameters the INSERT uses. `ExecuteScalar` returns an int for COUNT(*). Before calling `modificarTiempo` I close the add connection, since that method opens its own. The early `return` sits inside the existing `using` and `try`, so the connection is still disposed. If a selector has no value, the check fails the way the INSERT fails today: the exception lands in the existing catch and shows "Fallo al insertar Mejor Tiempo!", so that message and its behaviour stay as they are.

Example: member 7, style 2, distance 3 already holds 00:01:05, and the user adds 00:01:02 for the same three. Under the present lines a second row is inserted, and the grid afterwards probably lists both. Under the new lines the prompt appears. Yes turns the single row into 00:01:02 and the grid reloads. No changes nothing and does not reload. A combination with no stored row, say member 7, style 2, distance 4, gets no prompt and is inserted exactly as before.

A test should cover three cases: adding an unused combination still inserts one row, adding a used combination and answering Yes leaves the row count unchanged with the new time, and answering No leaves both the count and the time unchanged. Rows that were duplicated before this change are not cleaned up here. The check only counts rows, and the replacement updates all of them, which is what `modificarTiempo` already does.

@@ -108,6 +108,18 @@
                 try
                 {
                     con.Open();
+                    // A second row for the same member, style and distance would sit under the key
+                    // modificarTiempo updates by, so the user is asked to replace the time instead.
+                    if (existeTiempo(con))
+                    {
+                        if (MessageBox.Show("Ya existe un tiempo para este miembro, estilo y distancia. ¿Desea reemplazarlo?",
+                            "Mejores Tiempos", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        {
+                            con.Close();
+                            modificarTiempo();
+                        }
+                        return;
+                    }
                     using (SqlCommand cmd = new SqlCommand("INSERT INTO TiemposRegistrados (idMiembroReg, estiloReg, distanciaReg, tiempo) " +
                         "VALUES (@idMiembro, @estilo, @dist, @tiemp);", con))
                     {
@@ -160,5 +172,18 @@
                 MessageBox.Show("Error al actualizar Mejores Tiempos.");
             }
         }
+
+        // True when a time is already registered for the member, style and distance selected in
+        // the inputs, the same three values that modificarTiempo matches on. con must be open.
+        private bool existeTiempo(SqlConnection con)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM TiemposRegistrados WHERE idMiembroReg = @idMiembro AND estiloReg = @estilo AND distanciaReg = @dist;", con))
+            {
+                cmd.Parameters.AddWithValue("@idMiembro", window.mejoresTMiembroBox.SelectedValue);
+                cmd.Parameters.AddWithValue("@estilo", window.mejoresTEstiloBox.SelectedValue);
+                cmd.Parameters.AddWithValue("@dist", window.mejoresTDistBox.SelectedValue);
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
     }
 }
